The opening executed amount on the order execution report can appear in scientific notation, or as a tiny leftover fraction where the true amount is zero. Users should always see a plain decimal number there, and ordinary amounts must keep reading as they do now.

The callback of GetInitialAmount receives a double and puts result.ToString() straight into the Amount label. The default conversion of a double is general format: it moves to exponent notation for very small and very large values, and it shows whatever binary rounding residue the number carries. The amount is probably built up on the service side by adding and subtracting bill totals, so a residue is a realistic input, not a curiosity.

Take a balance computed as 0.3 - 0.2 - 0.1. In double arithmetic that is roughly -2.78E-17, and the present line displays it in that form, minus sign and exponent included, where the reader expects 0. At the other end, 1000000000000000 comes out as 1E+15. With the new lines the first gives "0" and the second gives all its digits. An ordinary 1200.5 gives "1200.5" both before and after, and 1200 stays "1200".

A fixed two-decimal format is the obvious alternative, but it would turn 1200 into 1200.00 and cut any amount that carries more decimals, and I don't know that two places is right for every installation. So I use a pattern with up to eight optional decimals, which is far finer than any money amount needs, yet coarse enough to drop the residue. The cost is that a genuine value smaller than that scale reads as zero, which is acceptable for an amount. Changing the service to return a decimal would touch the proxy and the server for what is a display problem.

Zero needs its own branch: a negative residue put through the pattern alone can come out as "-0" on some runtimes. Rounding to the same eight places first catches it. The conversion goes into a small static method, FormatAmount, so that the callback only assigns the text. A test should pin down the negative residue, a whole amount, a fractional amount such as 1200.5, an ordinary negative amount, and a value large enough to trigger the exponent today.

@@ -138,7 +138,7 @@
             // already have run.
             this.Service.GetInitialAmount(FormName, this.PageParams.GetValue<int>("vchcode"), delegate(double result)
             {
-                this.MainForm.FindControl<TextLabel>("Amount").Text = result.ToString();
+                this.MainForm.FindControl<TextLabel>("Amount").Text = FormatAmount(result);
             });
             this.CheckLimit();
         }
@@ -157,6 +157,22 @@
             {
                 CarpaClient.Common.ReportCommon.ReplaceToMack(this.MainForm.Grid, "tax_total");
             }
+        }
+        
+        
+        /// <summary>
+        /// Writes an amount as a plain decimal number with up to eight decimals, never in
+        /// exponent notation.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            // A rounding residue such as -2.8E-17 counts as zero; the pattern alone could show it
+            // as "-0".
+            if ((Math.Round(amount, 8) == 0))
+            {
+                return "0";
+            }
+            return amount.ToString("0.########");
         }
 
 
